In the CSV import, the question whether to go on without a column the target table lacks only comes after the table has been truncated. Answering no then leaves an empty table. A CSV header with a hyphen, such as "artikel-nr", is also reported as missing although artikel_nr exists, and the resulting insert is broken.

Ask about missing columns before anything is truncated, so that no keeps the rows. Import hyphenated headers into their underscore column. If no CSV column fits the table, say so and stop before the truncate instead of inserting empty rows.

The import settles which CSV columns belong to the target table in the middle of the insert loop, and that is too late. By then the truncate has been confirmed and run. The question about a column that is not in the table comes from the catch block inside the loop, so a user who answers no there returns to a table that has already been emptied, with nothing put back.

The question can only come up for the first row. Whether a name exists in the target table does not depend on the row, and each reported name is remembered, so every missing column is met while the first insert is being built. Answering no therefore never leaves a half-filled table; it leaves one with no rows at all. Everything needed to ask earlier is known before the truncate: the parsed CSV and the columns of the table.

The second fault sits in the same lookup. The loop replaces hyphens with underscores in the CSV header and uses that one name for two lookups: in the target table, where it is right, and in the CSV row, where it is wrong if the parsed column still carries its hyphen. A DataRow indexed by a name its table does not have throws an ArgumentException. The catch takes that to mean that the target column is missing, which is false.

It also leaves the statement damaged. The column name is appended to the insert before the value is read, so when the read throws, the name stays in the column list without a value. Take a table artikel with an integer artikel_nr and a text omschrijving, and a CSV with headers "artikel-nr" and "omschrijving" and a row 12, Fiets. The user is told that artikel_nr is not in the table. If they go on, the value text is still empty, so the next column gets no comma, and the statement becomes insert into artikel (`artikel_nr``omschrijving`) values ('Fiets');. MySQL reads the doubled backtick as part of a single odd column name and has no such column.

Whether this shows up for a given file depends on the CSV parser: if it already turns hyphens into underscores in the headers, both lookups succeed. I still have to check that. The replacement in this loop suggests that hyphens are expected to arrive here, and reading the value in a way that does not depend on the name is right in both cases.

Both faults have one cause: matching and value formatting are tangled in one try, and the catch treats any exception as a missing column. So I match once, up front, in a small helper called KoppelKolommen. It returns one entry per CSV column, in CSV order, holding the target DataColumn or null where the table has none. It asks the existing question, with the same text, for each missing column, and returns null as a whole when the user says no. The caller then simply returns, before the truncate question appears.

I considered keeping the loop as it is and only moving the truncate below a separate check for missing names. That would repeat the name rule in two places and leave the catch hiding other faults. I also considered renaming the columns of the parsed DataTable, but that changes the table that is handed to CSV.CreateTABLE as well, and two headers that differ only in hyphen and underscore would then clash. Keeping the position and the target column side by side avoids both.

Inside the loop the try becomes a test on the entry for that position, and the value is read as Rows[i][j]. For the artikel example, position 0 gives the text 12 and the target column artikel_nr, position 1 gives Fiets and omschrijving, and the statement is insert into artikel (`artikel_nr`, `omschrijving`) values (12, 'Fiets');. Because a name is now appended only when its value follows, the check on an empty value text places the commas correctly again.

The schema select has to move up with the matching. Today it is a plain select of everything, which is harmless because the truncate has just emptied the table. Run before the truncate, the same text would fetch every existing row just to look at the columns, which on a large table is slow and pointless. With limit 0 it still returns the columns and their types, and no rows. It has to stay below the step that drops and recreates the table, or it would describe the old structure.

There is one more case the early match makes plain. If no CSV column exists in the table, perhaps because the wrong separator was filled in, the present loop still sends insert into artikel () values (); for every row once the questions are answered with yes. MySQL accepts that form when the columns have defaults, so the table may fill with empty rows. Once the matches are known this is easy to see, so the import shows a message and returns while the old rows are still there. A CSV without any columns ends the same way.

The value rules do not change. Text is escaped and quoted, an empty date becomes null, an empty value of any other type becomes 0, and numbers and booleans go in unquoted as before. All three branches read the same cell, so one veldwaarde declared at the top serves them, and the separate declarations in the date and remaining branches have to go because C# does not allow the name to be redeclared in a nested block.

Some smaller behaviour needs care. The present catch also absorbs a null schema table, which the select probably gives only if it fails; the lookup therefore uses a null-conditional access, so that case still counts as every column missing and ends in the new message if the user keeps going. A CSV with headers but no rows now gets the missing-column question too, which it does not today because the loop never starts. Two headers that become the same name after the replacement, such as "a-b" and "a_b", still name the target column twice, and MySQL still refuses that; if the column is missing, each header is now asked about separately.

For callers nothing changes in how the form is made. The menu opens it through its parameterless constructor and a test constructs it the same way, and neither passes anything about columns. The user does see a new order: missing columns are dealt with before the prompt that shows the truncate text. The comments that describe the steps, and the one that counts that prompt as the third confirmation, need to follow.

A test should pin down the order first: with one CSV column absent from the table and no as the answer, the rows that were there must still be there. A second should import a hyphenated header into its underscore column and find the value 12 in artikel_nr without a question being asked. A third should use a CSV in which nothing matches and check that the table is untouched. A last one with a missing column between two matching ones would guard the comma placement and show that positions do not shift when a column is skipped.

@@ -1,10 +1,11 @@
 /*
  * Copies the rows of a CSV file into a MySQL table, building and sending one INSERT statement per
  * row. The user confirms in turn: losing the existing data, keeping or recreating the table
- * structure, and running the truncate. Answering no at any of these steps stops the import. Each
- * value is formatted by the .NET type of the matching target column, read from an empty select on
- * the table. CSV columns with no match in the table are reported once each and then left out of
- * every insert.
+ * structure, leaving out each CSV column the table lacks, and running the truncate. Answering no
+ * at any of these steps stops the import. Each value is formatted by the .NET type of the matching
+ * target column, read from an empty select on the table. The columns are matched once, before the
+ * truncate, so stopping over a missing column leaves the rows in the table; an import in which no
+ * column matches stops there as well.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
             {
                 return;
             }
-            // Built here but run only after the third confirmation, whose prompt shows this exact
+            // Built here but run only after the last confirmation, whose prompt shows this exact
             // text.
             string sqlLegen = "Truncate Table " + Tabelnaam;
 
@@ -48,6 +49,21 @@
                 await ZendatixMySql.RunSQLAsync("Drop Table if exists " + Tabelnaam);
                 await ZendatixMySql.RunSQLAsync(CSV.CreateTABLE(Program.ConnectString, Tabelnaam, dtCSVgegevens));
             }
+            // Runs before the truncate, so limit 0 keeps the existing rows out of the result; only
+            // the columns are used, as a lookup from column name to .NET type.
+            DataTable dtCSVTabel = await ZendatixMySql.dtAlgemeenAsync("Select * from " + Tabelnaam + " limit 0", Program.ConnectString);
+            DataColumn[] Doelkolommen = KoppelKolommen(dtCSVgegevens, dtCSVTabel);
+            if (Doelkolommen == null)
+            {
+                return;
+            }
+            // Without a single match every insert would be an empty row, so stop while the
+            // existing data is still there.
+            if (Array.TrueForAll(Doelkolommen, kolom => kolom == null))
+            {
+                ZendatixMessageBoxNew.Show("Geen enkele kolom uit de CSV is aangetroffen in tabel " + Tabelnaam + ", er is niets ingelezen");
+                return;
+            }
             // Eerst geen gegevens in bestanden
             DialogResult ok2 = ZendatixMessageBoxNew.Show("SQL instructie: '" + sqlLegen + "' nu uitvoeren (inlezen vult de tabel weer, maar dit kan tijdrovend zijn)?", "Uitvoeren", MessageBoxButtons.YesNo);
             if (ok2 != DialogResult.Yes)
@@ -55,12 +71,6 @@
                 return;
             }
             await ZendatixMySql.RunSQLAsync(sqlLegen);
-            // Runs after the truncate, so it returns no rows; only its columns are used, as a
-            // lookup from column name to .NET type.
-            DataTable dtCSVTabel = await ZendatixMySql.dtAlgemeenAsync("Select * from " + Tabelnaam, Program.ConnectString);
-            // Holds the names of CSV columns already reported as missing, so each missing column
-            // is asked about once rather than once per row.
-            System.Collections.ArrayList EersteVeldnaam = new System.Collections.ArrayList();
             
             for (int i = 0; i < dtCSVgegevens.Rows.Count; i++)
             {
@@ -68,15 +78,14 @@
                 string sqlGegevens = "";
                 for (int j = 0; j < dtCSVgegevens.Columns.Count; j++)
                 {
-                    // Hyphens become underscores before the name is looked up in the target table
-                    // and in the CSV row.
-                    string veldnaam = dtCSVgegevens.Columns[j].ColumnName.ToString().Replace("-", "_");                        
-                    try
+                    // Null for a CSV column the target table lacks; it is left out of every insert.
+                    DataColumn doelkolom = Doelkolommen[j];
+                    if (doelkolom != null)
                     {
-                        // For a name the target table lacks, Columns[veldnaam] is null and this
-                        // line throws, so control goes to the catch and the column is skipped for
-                        // this row.
-                        string DataType = dtCSVTabel.Columns[veldnaam].DataType.ToString().ToLower();
+                        // Read by position, because the name in the CSV can differ from the name
+                        // in the target table.
+                        string veldwaarde = dtCSVgegevens.Rows[i][j].ToString();
+                        string DataType = doelkolom.DataType.ToString().ToLower();
                         // A separator is added only when a value is already present, so the first
                         // matched column gets no leading comma.
                         if (sqlGegevens != "")
@@ -84,19 +93,18 @@
                             sqlInvoer += ", ";
                             sqlGegevens += ", ";
                         }
-                        sqlInvoer += QuoteIdentifier(dtCSVTabel.Columns[veldnaam].ColumnName);
+                        sqlInvoer += QuoteIdentifier(doelkolom.ColumnName);
 
                         if (DataType == "system.string")
                         {
-                            sqlGegevens += "'" + MySqlConnector.MySqlHelper.EscapeString(dtCSVgegevens.Rows[i][veldnaam].ToString()) + "'";
+                            sqlGegevens += "'" + MySqlConnector.MySqlHelper.EscapeString(veldwaarde) + "'";
 
                         }
                         else if (DataType == "system.datetime")
                         {
                             // Date columns: empty text becomes SQL null; any other text is escaped
                             // and quoted exactly as it appears in the CSV.
-                            string veldwaarde = dtCSVgegevens.Rows[i][veldnaam].ToString();
-                            if (veldwaarde.ToString() != "")
+                            if (veldwaarde != "")
                             {
                                 
                                 sqlGegevens += "'" + MySqlConnector.MySqlHelper.EscapeString(veldwaarde) + "'";
@@ -112,7 +120,6 @@
                         {
 
 
-                            string veldwaarde = dtCSVgegevens.Rows[i][veldnaam].ToString();
                             // Any other type: empty becomes 0; text that parses as an invariant
                             // decimal such as "3.5", or as a bool such as "true", goes in
                             // unquoted; anything else is escaped and quoted.
@@ -132,28 +139,6 @@
 
                         }
                     }
-                    catch
-                    {
-                        bool VeldNaamGevonden = false;
-                        for (int k = 0; k < EersteVeldnaam.Count; k++)
-                        {
-                            if (EersteVeldnaam[k].ToString() == veldnaam)
-                            { VeldNaamGevonden = true; break; }
-                        }
-                        if (VeldNaamGevonden == false)
-                        {
-                            // Answering no ends the import at this row; the inserts for earlier
-                            // rows have already been sent.
-                            DialogResult ok3 = ZendatixMessageBoxNew.Show("Kolomnaam: " + veldnaam + " is niet aangetroffen in de doeltabel, doorgaan ?", "Kolomnaam", MessageBoxButtons.YesNo);
-                            if (ok3 != DialogResult.Yes)
-                            { return; }
-                            else
-                            {
-                                EersteVeldnaam.Add(veldnaam);
-                            }
-                        }
-
-                    }
 
                 }
                 sqlInvoer = sqlInvoer + ") values (" + sqlGegevens + ");";
@@ -162,6 +147,32 @@
                 await ZendatixMySql.RunSQLAsync(sqlInvoer);
             }
             ZendatixMessageBoxNew.Show("Gegevens ingelezen in tabel " + Tabelnaam + "\r\nHernoem deze tabel zonodig naar productie");
+        }
+
+        /// <summary>
+        /// Finds the target column for every CSV column, in CSV order, with null where the table
+        /// has no such column. Each missing column is asked about once; when the user answers no
+        /// the result as a whole is null.
+        /// </summary>
+        private static DataColumn[] KoppelKolommen(DataTable dtCSVgegevens, DataTable dtCSVTabel)
+        {
+            DataColumn[] Doelkolommen = new DataColumn[dtCSVgegevens.Columns.Count];
+            for (int j = 0; j < Doelkolommen.Length; j++)
+            {
+                // Hyphens become underscores for the lookup in the target table only.
+                string veldnaam = dtCSVgegevens.Columns[j].ColumnName.Replace("-", "_");
+                // Without a schema table every column counts as missing.
+                Doelkolommen[j] = dtCSVTabel?.Columns[veldnaam];
+                if (Doelkolommen[j] == null)
+                {
+                    DialogResult ok3 = ZendatixMessageBoxNew.Show("Kolomnaam: " + veldnaam + " is niet aangetroffen in de doeltabel, doorgaan ?", "Kolomnaam", MessageBoxButtons.YesNo);
+                    if (ok3 != DialogResult.Yes)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return Doelkolommen;
         }
 
         private static string QuoteIdentifier(string naam)
